In the blackbox data storage, counting, reading, saving and deleting each repeat the same code to open a database connection and dispose of it. The rule that every call uses its own short-lived connection is therefore spread over four methods, and a later change could easily miss one. Keep that handling out of the individual operations, with no change in results, stored data or public members.

GetCount, GetData, SaveData and DeleteData all start with the same using statement around GetConnection, and only the body inside differs. GetConnection already centralises how the file path becomes a SQLiteConnection, but not how long that connection lives. The lifetime rule is copied four times, so anyone adjusting it has to find every copy, and a new operation has to remember to repeat it. Nothing misbehaves today; the weakness is that one decision has four homes.

I want two small private helpers on top of GetConnection. Read takes a function and hands back its result, and Write takes an action that returns nothing. They are split because InsertWithChildren gives nothing back, so a single function-shaped helper would force SaveData to return a dummy value. Two overloads under one name would compile, but the delete call also yields a value, so a reader would have to work out which overload it picks. Distinct names avoid that and say what each operation is for. This leaves two using statements instead of four, one per kind of work. A shared connection held in a field would remove even those, but the path is looked up from DatabaseName each time a connection is made, and the class is registered as a singleton, so a held connection could keep pointing at an old file.

The case that needs care is GetData. Its OrderByDescending and Take are deferred, so the sorting happens when the caller enumerates, after the connection is gone. That works now because GetAllWithChildren has already loaded the records, and it works the same way through Read, since the whole body moves into the callback intact. It is a trap for a future read that returns something still tied to the database, so a comment on Read should state that the result must not need the connection. In SaveData I keep the Guid assignment inside the callback, so the connection is still opened before the caller's object is touched, and a failed open leaves its Id alone as it does today.

Take a table with three records stamped 10:00, 12:00 and 11:00. GetCount returns 3 under the present lines and 3 through Read. GetData(2) yields the 12:00 record and then the 11:00 one in both versions, and GetData(0) yields nothing in both. Saving one object twice still gives it a fresh Guid each time and inserts two rows.

The public signatures stay as they are, and so must the class and property names, because the migrations write the database name under the key NbDataDbStorage.DatabaseName. Tests should pin the count, the newest-first order, enumeration of GetData's result after the call has returned, the two rows from a repeated save, and a delete that removes only the record with the given id. An exception thrown inside a callback still leaves through the using block, so the connection is disposed on failure too.

@@ -42,10 +42,7 @@
 
         public int GetCount()
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Table<NbData>().Count();
-            }
+            return Read(connection => connection.Table<NbData>().Count());
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
 
         public IEnumerable<NbData> GetData(int count)
         {
-            using (var connection = GetConnection())
+            return Read(connection =>
             {
                 var data = connection.GetAllWithChildren<NbData>()
                                      .OrderByDescending(d => d.Timestamp);
@@ -66,26 +63,23 @@
                 // Take runs over the list already loaded and sorted above. A count of 0 or less
                 // yields nothing, and a count larger than the table yields every row.
                 return data.Take(count);
-            }
+            });
         }
 
         public void SaveData(NbData data)
         {
-            using (var connection = GetConnection())
+            Write(connection =>
             {
                 // Each save gets a fresh Guid that overwrites any Id the caller set, so saving the
                 // same object twice inserts two rows.
                 data.Id = Guid.NewGuid();
                 connection.InsertWithChildren(data);
-            }
+            });
         }
 
         public void DeleteData(Guid id)
         {
-            using (var connection = GetConnection())
-            {
-                connection.Delete<NbData>(id);
-            }
+            Write(connection => connection.Delete<NbData>(id));
         }
 
         #endregion Public Methods
@@ -95,6 +89,24 @@
         private SQLiteConnection GetConnection()
         {
             return new SQLiteConnection(_fileHelper.GetLocalFilePath(DatabaseName));
+        }
+
+        // The connection is disposed before the caller gets the result, so the result must not
+        // need it any more.
+        private T Read<T>(Func<SQLiteConnection, T> query)
+        {
+            using (var connection = GetConnection())
+            {
+                return query(connection);
+            }
+        }
+
+        private void Write(Action<SQLiteConnection> command)
+        {
+            using (var connection = GetConnection())
+            {
+                command(connection);
+            }
         }
 
         #endregion Private Methods
